Usage events race each other today. Every report is its own fire-and-forget POST, so a "bluetooth_connect" raised right after "start" can reach the server first. "close" is sent alongside reports still in flight, which are then cut off when the object is disposed. Any per-session count that expects "start" before activity and "close" after it can be wrong.

Events should go out one at a time, in the order they were reported. "close" should follow everything reported before it, within the existing close budget. Opting out must still drop whatever has not been sent yet.

Right now `Report` is an `async void` method. It links a token to `enabledLifetime`, arms a 2 s `CancelAfter` (`ReportTimeoutMs`) and awaits `Send`. Nothing connects one call to the next. `StartIfEnabled` fires "start" from `OnShown`, and the window reports "bluetooth_connect" or "file_transfer_click" from user actions, so two POSTs can be in flight at once. Whichever the network finishes first arrives first. `OnClosed` does the same with its own token: it starts "close" while earlier reports may still be pending. The program wraps the instance in a `using` and calls `OnClosed` inside it, so `Dispose` then cancels `enabledLifetime` and kills any report that had not finished. The server can see "close" with no preceding activity, or activity after "close".

The cause is that sends are independent tasks with no shared sequence. I want a single queue. Each event takes its place synchronously when it is reported and only calls `Send` after the previous event has finished or given up. The tail of that queue becomes a `Task queue` field, starting as `Task.CompletedTask`.

To take a place without a lock, `Enqueue` creates a `TaskCompletionSource<bool>` and swaps its task into `queue` with `Interlocked.Exchange`. The task it gets back is the one to wait for. `Deliver` awaits that predecessor, sends, and completes its own source in a `finally`. Because the queue only ever holds these completion-source tasks, and they always end with `TrySetResult`, a predecessor never faults. An unexpected exception in one send therefore cannot poison the events behind it.

That exception still travels through the task `Deliver` returns. `Report` stays `async void` and awaits it, so such a failure surfaces the same way it does today. `OnClosed` still calls `Wait` on it, so the same exception still reaches `OnClosed`'s caller. I considered chaining with `ContinueWith` or wrapping the await in a broad catch. Both would either swallow failures or spread them down the chain, and this file catches only the specific exception types it expects.

I could have held a lock around the swap and the call to `Deliver`. But when the queue is empty, `Deliver` runs synchronously up to the first real await inside `SendAsync`, and that includes invoking the `SignedInEmail` callback. Calling foreign code under a lock is exactly what I want to avoid, and the exchange makes the lock unnecessary.

I create the completion source with `RunContinuationsAsynchronously`. That way the next queued send does not run inline inside the previous one's `finally`. When the queue is empty, the predecessor is already complete, so `Deliver` runs straight into `Send` on the calling thread. In that case the email callback runs where it runs today.

Timeouts need care, because where the 2 s starts decides whether a burst of events survives. For reports, I pass `enabledLifetime.Token`, captured when the event is reported, plus `ReportTimeoutMs`. The linked source and its `CancelAfter` are created only once the event's turn arrives, so each report still gets a full 2000 ms of its own.

Before sending, `Deliver` checks whether the caller's token is already cancelled and drops the event if so. Suppose the user opts out while three events are queued. `SavePreference(false)` cancels the old lifetime source before disposing it, so all three see a cancelled token and are skipped. After a re-enable, a new source exists, but those old events still hold the old, cancelled token. `Dispose` also cancels before disposing, so the same holds at shutdown.

For close, I keep the 4000 ms source that `OnClosed` creates and pass `Timeout.Infinite` as the per-send timeout, which `CancelAfter` accepts. The whole budget therefore covers both the wait behind earlier reports and the close send itself. `Wait(CloseTimeoutMs + 250)` still caps the block at 4250 ms. After the wait, I cancel the close source explicitly, so a close still stuck in the queue can never go out after `OnClosed` has returned. The comments on `OnClosed`, on `Report` and in the file header all describe sends as independent, so they need updating to describe the ordering and the shared close budget. The linked-token comment moves into `Deliver`.

Two examples. Suppose "start" is reported and "bluetooth_connect" follows a moment later. Today both POSTs start at once and either may land first. With the queue, "bluetooth_connect" waits until the "start" request completes or is cancelled at 2000 ms, then gets its own 2000 ms.

Now suppose "file_transfer_click" is in flight when the window closes. Today "close" runs in parallel, and the click is cancelled by `Dispose` if it has not finished. With the queue, "close" waits for the click. If the click takes 1500 ms, "close" has roughly 2500 ms of the 4000 ms left. If earlier events eat the whole 4000 ms, "close" is skipped rather than sent late. That trade-off is deliberate: the close path stays bounded.

Tests should pin down a few things. Events reported back to back reach a stub endpoint in report order. A report queued behind a slow one still gets its own full timeout. Turning the preference off drops queued, unsent events. `OnClosed` returns within about 4250 ms even when earlier events stall. "close" never arrives after `OnClosed` has returned. The existing tests that only construct, dispose or call `OnClosed` should behave as before.

@@ -2,10 +2,11 @@
  * Sends usage events as HTTP POSTs to a configurable endpoint while a per-user registry preference
  * allows it. The constructor reads that preference, and SavePreference writes it and then either
  * starts reporting or cancels pending reports by replacing the shared lifetime token source. One
- * "start" event is sent, only after OnShown and only while enabled. Other events are sent without
- * waiting and give up after a short timeout, while OnClosed blocks until its send finishes or
- * times out. Each request carries the version label, a per-instance session id and the signed-in
- * email.
+ * "start" event is sent, only after OnShown and only while enabled. Events leave one at a time in
+ * the order they were reported. Other events are queued without waiting and each gives up after a
+ * short timeout once its turn comes, while OnClosed queues its event behind them and blocks until
+ * it finishes or its overall budget runs out. Each request carries the version label, a
+ * per-instance session id and the signed-in email.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
   private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, SslProtocols = SslProtocols.Tls12 }) { Timeout = Timeout.InfiniteTimeSpan };
   private CancellationTokenSource enabledLifetime = new CancellationTokenSource();
   private readonly string pvuvSession = Guid.NewGuid().ToString("N");
+  // The tail of the send queue. Each send waits for this task before going out, and it never faults.
+  private Task queue = Task.CompletedTask;
   private bool shown, startupReported;
 
   internal bool Enabled { get; private set; }
@@ -57,21 +60,42 @@
   /// </summary>
   private void StartIfEnabled() { if (!shown || !Enabled || startupReported) return; startupReported = true; Report("start"); }
   /// <summary>
-  /// The wait runs 250 ms past the token timeout so the cancelled send can unwind before returning.
+  /// The close event waits behind earlier reports, and the close budget covers that wait as well as
+  /// its own send. The wait runs 250 ms past the token timeout so the cancelled send can unwind
+  /// before returning, and the token is then cancelled so a close still queued never goes out late.
   /// </summary>
-  internal void OnClosed() { if (!Enabled) return; using (var cancellation = new CancellationTokenSource(CloseTimeoutMs)) Send("close", cancellation.Token).Wait(CloseTimeoutMs + 250); }
+  internal void OnClosed() { if (!Enabled) return; using (var cancellation = new CancellationTokenSource(CloseTimeoutMs)) { Enqueue("close", cancellation.Token, Timeout.Infinite).Wait(CloseTimeoutMs + 250); cancellation.Cancel(); } }
   internal void ReportBluetoothConnected() { Report("bluetooth_connect"); }
   internal void ReportWifiShareStarted(bool internet) { Report(internet ? "wifi_internet_share_start" : "wifi_lan_share_start"); }
   internal void ReportFileTransferClicked() { Report("file_transfer_click"); }
 
   /// <summary>
-  /// Callers never wait on this, and Send swallows its expected failures.
+  /// Callers never wait on this, and Send swallows its expected failures. The event takes its place
+  /// in the queue at once, so events leave in the order they were reported.
   /// </summary>
   private async void Report(string action) {
     if (!Enabled) return;
-    // The linked token ends on either the 2 s timeout or a preference turn-off, whichever comes
-    // first.
-    using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(enabledLifetime.Token)) { cancellation.CancelAfter(ReportTimeoutMs); await Send(action, cancellation.Token).ConfigureAwait(false); }
+    await Enqueue(action, enabledLifetime.Token, ReportTimeoutMs).ConfigureAwait(false);
+  }
+  /// <summary>
+  /// Takes the next place in the queue at once and sends when every earlier send has finished.
+  /// </summary>
+  private Task Enqueue(string action, CancellationToken cancellation, int timeoutMs) {
+    var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    Task previous = Interlocked.Exchange(ref queue, done.Task);
+    return Deliver(previous, done, action, cancellation, timeoutMs);
+  }
+  private async Task Deliver(Task previous, TaskCompletionSource<bool> done, string action, CancellationToken cancellation, int timeoutMs) {
+    try {
+      await previous.ConfigureAwait(false);
+      // An event whose token ended while it waited (a preference turn-off, disposal or the close
+      // budget) is dropped unsent.
+      if (cancellation.IsCancellationRequested) return;
+      // The linked token ends on either the per-send timeout, which starts only once this event's
+      // turn comes, or the caller's token, whichever comes first.
+      using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) { linked.CancelAfter(timeoutMs); await Send(action, linked.Token).ConfigureAwait(false); }
+    }
+    finally { done.TrySetResult(true); }
   }
   private async Task Send(string action, CancellationToken cancellation) {
     using (var request = new HttpRequestMessage(HttpMethod.Post, Endpoint + action)) {
